The archived available-agents chart handles the requested end time inconsistently. For a start on any date but the current UTC one, it ignores an earlier end and always covers a full day. For a start today, an end several days out goes through unlimited. Both the global and queue versions should honour a requested end within one day of the start and never exceed a day. An end that is not after the start should give the full day.

Both Global and Queue start from p.EndTime and then overwrite it with p.StartTime.AddDays(1) whenever the start's date differs from the current UTC date. The comment above says only one archived day can be returned at a time, so the intent is an upper limit. The condition never looks at p.EndTime, though. It asks what day it is now, which says nothing about how long the requested range is. As a result the limit is applied where it may not be needed and skipped where it may be.

Take a start of 4 March 09:00 and an end of 4 March 17:00. Run on 4 March UTC, the present code fetches up to 17:00. Run on 5 March, the same request fetches up to 5 March 09:00, sixteen hours more than asked for. In the other direction, a start of today 06:00 with an end three days later goes to ReportData with the whole three-day span, because the start is on the current date. With the limit based on the range itself, the first request ends at 17:00 whichever day it runs, and the second ends tomorrow at 06:00.

The right rule is to take the earlier of the requested end and one day after the start. I considered keeping the date check and adding a comparison inside it, but that would leave today's starts unlimited, and the check has no purpose once the range is measured directly. Dropping it also means the result no longer depends on the clock. Since Global and Queue carry the same rule twice, I put it in one private helper that both call, so they cannot drift apart.

The edge case that needs care is an end at or before the start. Today an older start hides such a value, because the end is overwritten with a full day. Simply taking the earlier time would turn that working request into an empty or backwards range, so the helper falls back to the full day there. That also applies to a start on the current date, where the present code passes the unusable end straight through. An end exactly one day after the start is kept and equals the limit anyway. What still has to be checked is how EndTime is filled in when a user picks only a start. If it is the current time, as seems probable, an older start still gets its full day.

A test should pin four cases for both methods by looking at the end passed to AgentsAvailableInQueuesOverTimeArchived: an end eight hours after an old start is kept, an end three days after the start becomes one day after it, an end equal to the start becomes one day after it, and an end exactly one day later is unchanged. Running the first two with a start today and a start last week should give the same span, which is the property the present condition breaks.

@@ -26,17 +26,24 @@
 			else return "yyyy MMM dd HH:mm";
 		}
 
+		// Can only return one archived day at a time, so the end is at most one day after the start.
+		// An earlier requested end is kept. An end that is not after the start gives the full day.
+		// Example: a start of yesterday 09:00 and an end of yesterday 17:00 stay as they are.
+		private static System.DateTime GetEndTime(ReportParams p)
+		{
+			var dayEnd = p.StartTime.AddDays(1);
+
+			if (p.EndTime <= p.StartTime || p.EndTime > dayEnd)
+			{
+				return dayEnd;
+			}
+
+			return p.EndTime;
+		}
+
 		public ChartBase Global(ReportParams p)
 		{
-			//can only return one archived day at a time.
-			var endTime = p.EndTime;
-
-			// Unless the start falls on the current UTC date, the end becomes exactly one day
-			// after the start. Example: a start of yesterday 09:00 gives an end of today 09:00.
-			if (p.StartTime.Date != System.DateTime.UtcNow.Date)
-			{
-				endTime = p.StartTime.AddDays(1);
-			}
+			var endTime = GetEndTime(p);
 
 			var update = ReportData.Instance.AgentsAvailableInQueuesOverTimeArchived(p.QueueIds, p.StartTime, endTime);
 
@@ -56,14 +63,7 @@
 
 		public ChartBase Queue(ReportParams p)
 		{
-			//can only return one archived day at a time.
-			var endTime = p.EndTime;
-
-			// Same one-day rule as in Global.
-			if (p.StartTime.Date != System.DateTime.UtcNow.Date)
-			{
-				endTime = p.StartTime.AddDays(1);
-			}
+			var endTime = GetEndTime(p);
 
 			var update = ReportData.Instance.AgentsAvailableInQueuesOverTimeArchived(p.QueueIds, p.StartTime, endTime);
 
